The trigger-delay validation test cannot close the message box it relies on. A refused value such as "abc", "1000" or "-1" shows a message box. The test's closer only looks in Application.OpenForms, but a message box is a native dialog and never appears there. So the dialog stays open, ValidateChildren never returns, and the run hangs instead of failing. The test should close the box reliably. It should also confirm that a refused value shows a box and an accepted one shows none, and it should check the lower bound 0 as well as 999.

The theory TriggerDelayOutside0To999IsRefused puts a text into tbTime and calls page.ValidateChildren(). According to its own comment, a refusal shows a message box. To get past that box, the test starts a WinForms Timer with a 200 ms interval before validating. Each tick checks Application.OpenForms.Count and closes OpenForms[0] if there is anything to close. The idea is sound: MessageBox runs a modal message loop, and WinForms timer ticks are dispatched inside that loop. What fails is where the closer looks.

Application.OpenForms only lists Form instances whose handles have been created. A message box is not a Form. It is a native dialog window that the system creates, so it never appears in that collection. The page is probably a user control rather than a form, and it is never shown in any case, so nothing else lands in OpenForms either. During the refusal the collection is almost certainly empty. Every tick does nothing, the box waits for a click that never comes, and ValidateChildren never returns.

Take the input "abc". Today the validating handler shows the box, the closer ticks every 200 ms, and it finds OpenForms.Count equal to 0 each time. The test thread stays stuck in the modal loop. The three invalid inputs hang, and only "999" finishes, because it shows no box at all. If some earlier test left a form open on the same thread, the closer would close that form and leave the box open. That is no better.

The fix is to find the dialog where it really lives. MessageBox creates its window on the calling thread, which is the test thread running ValidateChildren. Every standard dialog box has the window class "#32770". So on each tick I enumerate the windows of the current thread with EnumThreadWindows and read each class name with GetClassName. I post WM_CLOSE to any window whose class is "#32770". For a message box, WM_CLOSE behaves like Escape and ends the box. MessageBox then returns, the validating handler finishes, and ValidateChildren returns its result.

I also thought about other ways. SendKeys.Send("{ESC}") from the tick is tempting, but it goes to whichever window has focus. On a test agent that may not be the message box, or it may be a window of another process. A closer that waits on a background thread and uses FindWindow by caption would depend on the box's title, which the test does not know and should not pin down. It would also search every window on the desktop. Limiting the search to the current thread's windows means the closer can only touch dialogs this test caused. Other processes, and dialogs on other test threads, are left alone.

The change needs platform invoke. I declare EnumThreadWindows, GetClassName, PostMessage and GetCurrentThreadId as private externs inside SettingsTests, with a private delegate for the enumeration callback and a WM_CLOSE constant. These come from the standard interop layer, so the usings gain System.Runtime.InteropServices for DllImport and CharSet, and System.Text for the StringBuilder that GetClassName fills. Neither namespace conflicts with names the file already uses unqualified. Timer still resolves to the WinForms timer, because System.Threading is only used fully qualified, and the nested Panel class still shadows the WinForms one.

The callback is a lambda passed straight to EnumThreadWindows and used only during that synchronous call, so the delegate cannot be collected while native code holds it. GetCurrentThreadId gives the native thread id that EnumThreadWindows expects. A managed thread id is not the same thing, which is why I do not use Thread.CurrentThread.ManagedThreadId. PostMessage rather than SendMessage keeps the tick from blocking on the dialog. The close happens on the next turn of the modal loop, which is all that is needed.

With the helper returning how many dialogs it closed, the theory can do more than avoid the hang. It adds up the closed dialogs across ticks and, after the using block, asserts that valid equals closed == 0. A refused value must actually have raised a box, which the existing comment promises but nothing checks. An accepted value must have raised none. This sharpens the test: it no longer passes just because ValidateChildren happened to return the expected boolean. For a valid value the timer never ticks, because ValidateChildren returns without pumping messages, so closed stays 0. If a box did appear for a valid value, the closer would close it and the count would expose it.

I assert closed != 0 rather than closed == 1 for the refused side. If the modal loop runs a second tick before it handles the first WM_CLOSE, the same window can get two posts. That is harmless for the dialog, but it would make an exact count fragile. What matters is whether any dialog appeared, not how many posts went out.

With the new lines, "abc" runs like this. The box is created on the test thread. The first tick enumerates the thread's windows, finds the "#32770" window and posts WM_CLOSE. The box ends and ValidateChildren returns false, so closed is at least 1. Both Assert.Equal(false, false) and Assert.Equal(false, closed == 0) hold. "999" returns true straight away with closed at 0, so both assertions hold as well.

The theory is named for the range 0 to 999, but it only checks the upper bound and two values outside it. I add "0" as an expected-valid case. An off-by-one that refused 0, such as treating the lower bound as exclusive, would otherwise slip through, just as refusing 999 would without its case. The new case also goes through the no-dialog assertion.

If a refused value ever fails to raise a box, for example because validation starts marking the field another way, the test still returns. Only the new closed assertion fails, naming the missing dialog. If the dialog were no longer a standard "#32770" box, the closer would again find nothing and the test would hang as it does today. That is the one case this approach does not cover. It matches the way MessageBox works now, so I accept it rather than bring in a global timeout.

Nothing else in the file uses the closer, so the other tests are untouched. I update the file header, which explains how the trigger tests use timers and Wait, with one sentence on how the message box from a refused delay is found and closed. I rewrite the comment inside the theory, which now has to say why the box is searched for among the thread's windows and what the count asserts. The test name stays as it is.

@@ -4,7 +4,8 @@
  * panel. Bytes and Reload pass data through BinaryWriter and BinaryReader and compare the saved
  * bytes before and after. Print calls CtrlData.Print repeatedly from I = 0 and records the lines
  * drawn on each page. The trigger tests depend on WinForms timers, which Wait lets tick by pumping
- * the message loop on the test thread.
+ * the message loop on the test thread. A refused trigger delay shows a message box, which is not a
+ * Form, so it is found among the test thread's own windows and closed there.
  */
 using DalroLor;
 using DalroLor.Page.Trigger;
@@ -13,6 +14,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +23,23 @@
 {
     public class SettingsTests
     {
+        /// <summary>Callback for EnumThreadWindows; returning true goes on to the next window.</summary>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        private const uint WM_CLOSE = 0x0010;
+
         /// <summary>
         /// time is set on the data after the defaults and before RefData(true), so the page takes
         /// this delay instead of the default one.
@@ -68,6 +88,24 @@
             // Sleeps in 10 ms steps and calls DoEvents each time, so timer ticks can run until ms
             // have passed.
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; System.Threading.Thread.Sleep(10)) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes every message box open on the test thread and returns how many it closed. A
+        /// message box is a native dialog of class "#32770" and never appears in
+        /// Application.OpenForms, so it is looked for among the thread's own windows instead.
+        /// </summary>
+        private static int CloseDialogs()
+        {
+            int closed = 0;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero)) closed++;
+                return true;
+            }, IntPtr.Zero);
+            return closed;
         }
 
         [Fact]
@@ -93,18 +131,23 @@
         [InlineData("1000", false)]
         [InlineData("-1", false)]
         [InlineData("999", true)]
+        [InlineData("0", true)]
         public void TriggerDelayOutside0To999IsRefused(string text, bool valid)
         {
             TriggerPage10Tv2_11 page = new TriggerPage10Tv2_11();
             // Find searches nested controls for tbTime. A non-number, 1000 and -1 fail validation,
-            // and 999 passes.
+            // and 0 and 999 pass.
             page.Controls.Find("tbTime", true)[0].Text = text;
-            // The refusal shows a message box; this closes it.
+            // The refusal shows a message box. It is a native dialog, not a Form, so the closer
+            // looks for it among the test thread's windows while the box's own loop runs the timer.
+            // A refused value must have shown at least one box, and an accepted value none.
+            int closed = 0;
             using (Timer closer = new Timer { Interval = 200, Enabled = true })
             {
-                closer.Tick += (s, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
+                closer.Tick += (s, e) => { closed += CloseDialogs(); };
                 Assert.Equal(valid, page.ValidateChildren());
             }
+            Assert.Equal(valid, closed == 0);
         }
 
         private class Ticked1180 : Send1180
